Animation content mistakes on the board go unnoticed: a blend whose Position or Scale key is off the marker frame is silently skipped, and a wall visual with no usable stage markers silently yields zero stages. Report both with enough detail to find the faulty asset, leaving gameplay unchanged.

BlendInto looks up a Position key and a Scale key whose Frame equals the marker's frame, and writes the blended values only when both lookups succeed. If either returns null, the method does nothing and says nothing. On screen that probably appears as a node jumping to its authored start, with no hint that one key sits a frame or two off. ConvertWalls has a similar blind spot: when the visual carries no FlagUnremovable marker and the running stage count is still zero, it carries on into the cell loop with zero stages. The caller on the game screen receives that zero through the out parameter, and the walls probably end up with no hits to take.

Both are authoring errors in animation data, so I want a warning and not an exception. Throwing would turn a cosmetic slip into a broken level, and content that loads today must go on loading. I use Trace.TraceWarning from the standard library, fully qualified so that no new import is needed. In BlendInto the test is turned round so the failing case comes first and the existing writes move under else; the condition for writing is logically the same. In ConvertWalls the check hangs off the FlagUnremovable test, since that marker adds a stage and a visual carrying it can never be left at zero.

Take a marker at frame 10 with a Position key at 10 and a Scale key at 12. Today posKey is found, scaleKey is null and nothing is written. With the change nothing is written either, but the warning gives the node's Id, Scale, frame 10 and the marker name. If both keys are absent, it names both. For walls, a count of zero without FlagUnremovable stays zero and now produces one warning per call with the visual's Id, while zero with FlagUnremovable still becomes 1 and stays quiet.

A node that lacks the Position or Scale animator altogether still fails at the Keys access, as it does now; I leave that alone because it is already loud. BlendInto may run often, so a bad asset can repeat its warning, which I accept because the remedy is to fix the asset. A test with a trace listener should pin down one warning for each missing-key combination, none when both keys match, and unchanged key values whenever a warning is issued. For walls it should check that the stage count is the same as before and that only the zero case warns.

@@ -622,7 +622,18 @@
 				var scaleAnimator = node.Animators["Scale"] as Animator<Vector2>;
 				var posKey = posAnimator.Keys.FirstOrDefault(k => k.Frame == marker.Frame);
 				var scaleKey = scaleAnimator.Keys.FirstOrDefault(k => k.Frame == marker.Frame);
-				if ((posKey != null) && (scaleKey != null)) {
+				if ((posKey == null) || (scaleKey == null)) {
+					// Without both keys the blend is skipped, so name what the animation lacks.
+					string missing = "Position and Scale";
+					if (posKey != null) {
+						missing = "Scale";
+					} else if (scaleKey != null) {
+						missing = "Position";
+					}
+					System.Diagnostics.Trace.TraceWarning(
+						"BlendInto: node '{0}' has no {1} key at frame {2} of marker '{3}', blend skipped.",
+						node.Id, missing, marker.Frame, animation);
+				} else {
 					posKey.Value = position.HasValue ? position.Value : node.AsWidget.Position;
 					scaleKey.Value = scale.HasValue ? scale.Value : node.AsWidget.Scale;
 					// Resets the animator caches so the edited key values are used.
@@ -952,6 +963,11 @@
 			bool unremovable = (visual.DefaultAnimation.Markers.TryFind("FlagUnremovable") != null);
 			if (unremovable) {
 				stages++;
+			} else if (stages == 0) {
+				// The walls are still converted, but with a hit count of zero.
+				System.Diagnostics.Trace.TraceWarning(
+					"ConvertWalls: visual '{0}' has neither a '1' nor a 'FlagUnremovable' marker, walls get 0 stages.",
+					visual.Id);
 			}
 
 			int index = 0;
